Adding a whole folder of images to the library takes one click per file today. The Files window's "Add to library" menu does nothing when a folder is selected, so every image has to be picked and added on its own. When a folder is selected, the menu should add each image file in it that the tree would list, with the chosen foreshortening, each as its own row. Subfolders are not entered and files already added are skipped. Double-clicking a folder should still only open it. Adding a single file must behave exactly as before.

The tree holds two kinds of node. Folder nodes carry a `DirectoryInfo` in `Tag`, and file nodes carry a `FileInfo`. Both the double-click handler and the menu handler end in `addFile`. That method casts the tag with `as FileInfo` and quietly does nothing when the cast gives null, and its own comment says so. So choosing "Add to library" on a folder is a no-op. A user who wants a folder's twenty frames in the library has to select and add twenty nodes.

Folder adding belongs on the menu only. A double click on a folder node already expands or collapses it in the `TreeView`. If that same gesture also dumped every file into the library, merely opening a folder would have side effects. So `treeView_NodeMouseDoubleClick` and `addFile` stay as they are. The menu handler looks at the selected node first: a `DirectoryInfo` tag goes to a new folder routine, and anything else, including no selection, still goes to `addFile`.

The folder routine must list the same files the tree shows. `treeView_BeforeExpand` decides this inline by checking `file.Extension.ToLowerInvariant()` against `extensions`. I don't want a second copy of that test to drift away from the first. I'll move it into a small static predicate next to the `extensions` array and use it in both places. I'll also extend the array's comment so it says the same filter applies to adding a folder. Like the tree, the routine walks `directory.GetFiles()` in the order it returns. That is probably the order the expanded node shows, because both read the disk the same way. It does not recurse. Subfolders may be big, and the tree itself only lists one level at a time.

Each file goes through `AddList(string, int)` rather than straight to `editorForm.AddRowToLibrary`. That keeps the bookkeeping in `addRow`: a pair already in `rows` is skipped, and a pair is recorded only after the library accepts it. I read `Foreshortening` once before the loop, so every file of one folder gets the same value. It does not go through the string-array overload. That overload builds a single row from several files, keyed only by the first name, and that is not what adding a folder means.

Failure handling follows the existing contract. If the library throws on, say, the third file, the exception leaves the menu handler just as it does for a single file today. The first two files stay recorded and the rest are not attempted. If the user chooses the folder again, the first two are skipped as duplicates, so the add effectively resumes from the file that failed. I'll state this in a comment, because it is why stopping at the first error is acceptable. A folder that has vanished from disk throws from `GetFiles()`, just as expanding that node would.

Consider an example. The selected folder holds `a.sti`, `B.GIF`, `notes.txt` and a subfolder `old`, and the combo box shows 3. Under the present lines the menu click reaches `addFile`, the cast yields null, and nothing happens. Under the new lines `AddList` runs for the full path of `a.sti` with 3, then for `B.GIF` with 3, because its extension lower-cases to `.gif`. `notes.txt` fails the predicate and `old` is never read. Choosing the menu again changes nothing, since both pairs are already in `rows`. After switching the combo box to "All", the same folder adds both files again with 0, because a different foreshortening is a different pair.

Callers are not affected. `AddList`, `RemoveList` and `Foreshortening` keep their signatures and behaviour, and `RemoveList` still removes by position. The folder rows are appended one by one in the order the library receives them, so the row numbers the main form passes stay in step. With a file node selected, the menu behaves exactly as before.

A test should select a folder node and invoke the menu item. It should check that each listed image becomes one row in file order with the chosen foreshortening, and that files with other extensions and the contents of subfolders are left out. It should also check that a second invocation adds nothing. Finally, it should check that double-clicking a folder node still adds no rows.

@@ -11,9 +11,16 @@
     public partial class Browser : UserControl
     {
         /// <summary>
-        /// Only files with these extensions, compared in lower case, appear in the tree.
+        /// Only files with these extensions, compared in lower case, appear in the tree and are
+        /// taken when a whole folder is added.
         /// </summary>
         static readonly string[] extensions = { ".sti", ".gif", ".tif", ".bmp", ".pcx" };
+
+        static bool isListed(FileInfo file)
+        {
+            return Array.IndexOf(extensions, file.Extension.ToLowerInvariant()) >= 0;
+        }
+
         EditorMainForm editorForm;
         /// <summary>
         /// File name and foreshortening pairs already added to the library. RemoveList removes by
@@ -86,7 +93,7 @@
             foreach (DirectoryInfo subdirectory in directory.GetDirectories())
                 addDirectory(e.Node.Nodes, subdirectory);
             foreach (FileInfo file in directory.GetFiles())
-                if (Array.IndexOf(extensions, file.Extension.ToLowerInvariant()) >= 0)
+                if (isListed(file))
                     e.Node.Nodes.Add(file.Name).Tag = file;
         }
 
@@ -102,7 +109,12 @@
 
         private void добавитьВБиблиотекуToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            addFile(treeView.SelectedNode);
+            TreeNode node = treeView.SelectedNode;
+            // Only the menu adds a whole folder; a double click on a folder just opens it.
+            if (node != null && node.Tag is DirectoryInfo)
+                addFolder((DirectoryInfo)node.Tag);
+            else
+                addFile(node);
         }
 
         void addFile(TreeNode node)
@@ -112,5 +124,19 @@
             if (file != null)
                 AddList(file.FullName, Foreshortening);
         }
+
+        /// <summary>
+        /// Adds every listed file directly in the folder, in the order the folder is read, each as
+        /// its own row with the chosen foreshortening. Subfolders are not entered.
+        /// </summary>
+        void addFolder(DirectoryInfo directory)
+        {
+            int foreshortening = Foreshortening;
+            // A throwing file stops the loop with the earlier files recorded; since addRow skips
+            // recorded pairs, adding the same folder again resumes with the rest.
+            foreach (FileInfo file in directory.GetFiles())
+                if (isListed(file))
+                    AddList(file.FullName, foreshortening);
+        }
     }
 }
